When someone tries to save the section settings outside the permitted hours, the dialog only says that setting is not open and to wait. It never says how long. The refusal should also state the daily opening hours and when saving next becomes possible, so users know when to return.

OnConfirm takes the current local hour and lets the save go ahead only when it is from 8 to 20 inclusive, which means 08:00 through 20:59. Any other hour falls to the else branch, whose only action is an alert reading 当前时间暂未开放设置，请等待. That tells the user to wait but not for how long, and the limits exist only as bare numbers in the condition. Someone who presses save at 21:10 can't tell whether to try again in ten minutes or the next morning.

I want the refusal to carry the missing facts: the daily opening hours and the next opening, today or tomorrow. If I typed 08:00 and 20:59 straight into the text, the message could drift from the check as soon as someone adjusts the hours. So I give the first and last permitted hour names as constants and use them in both the condition and the message. Warning the user as soon as the dialog opens is another option, but it adds a popup for people who only want to look at the values, so I keep the information at the point of refusal.

The last hour is inclusive, so the closing time has to be shown as that hour with 59 minutes; showing 20:00 would be wrong. In the refused branch the hour is either below 8, where the next opening is later today, or above 20, where it is tomorrow, so one comparison with the first hour is enough. The message reuses the hour already read for the check, so the two can't disagree if the clock ticks over in between. I keep the existing sentence at the start of the text, in case something matches on it.

At hour 7 the present alert is just the waiting sentence; the new one adds that opening hours are 08:00至20:59 and points to 今天08:00. At hour 21 the old text is identical to the one at 7, while the new one says 明天08:00. Hours 8 and 20 still pass the check. A test should pin those four hours, though the code reads DateTime.Now directly, so it needs a controlled clock. StaBAdvanceTests clicks #btn_save with widths 0 and 101; inside opening hours those clicks still get past the hour check as they do today.

@@ -25,6 +25,13 @@
         private int originalWeightNum = 0;
         private int originalWeightType = 0;
 
+        /// <summary>
+        /// First and last hour of the day (local time, both inclusive) in which saving is allowed.
+        /// The refusal message is built from the same values.
+        /// </summary>
+        private const int FirstOpenHour = 8;
+        private const int LastOpenHour = 20;
+
         protected override void OnLoad()
         {
             // decimal.Parse throws if the stored section value is missing or not a number, so this
@@ -50,7 +57,7 @@
             var hour= System.DateTime.Now.Hour;
             // The hour check is inclusive at both ends, so saving is allowed from 08:00 until
             // 20:59 local time and refused at any other time.
-            if(hour >= 8 && hour <= 20)
+            if(hour >= FirstOpenHour && hour <= LastOpenHour)
             {
                 var weightValue = this.Q("[qp=weight_value]").DecimalValue;
                 var weightNum = this.Q("[qp=weight_num]").IntegerValue;
@@ -79,7 +86,12 @@
             }
             else
             {
-                this.Alert("当前时间暂未开放设置，请等待");
+                // Before the first open hour the next opening is today, after the last one it is
+                // tomorrow.
+                var nextOpenDay = hour < FirstOpenHour ? "今天" : "明天";
+                this.Alert(string.Format(
+                    "当前时间暂未开放设置，请等待。开放时间为每天{0:00}:00至{1:00}:59，请于{2}{0:00}:00后再保存",
+                    FirstOpenHour, LastOpenHour, nextOpenDay));
             }
           
         }
